A single error while fetching revision data from the cache server turns that server off in the client config, so one short network hiccup sends every later fetch to the main server. Sites that rely on a cache server lose its benefit over a fault that may last a moment. The client should put up with isolated errors. A fetch that fails on the cache still falls back at once, as today, but later fetches should try the cache again with a fresh connection handler. Only three errors in a row, with no answer from the cache in between, should disable it.

TryGetFilesDataFromCachedServer asks the cache for a packet and treats any exception as final. The catch block logs a warning, logs that the cache server is being disabled, calls DisableCacheServer on the client config, resets the call context to the default user and returns false. The caller can then fall back. The fallback itself is sound. What is out of proportion is that one exception, whatever its cause, decides for all later fetches as well.

This matters most where many fetches run one after another. ArchiveDownloader and Downloader go through GetRevisionData and DownloadSmallFiles goes through GetRevisionsData, so a large update probably makes a great many calls through this one method. If the second of those calls meets a dropped connection, the rest of the update bypasses a cache that may be healthy again a moment later.

I want a limit on consecutive errors instead. The first and second errors cost only their own fetch, and the third in a row disables the cache server exactly as one does now. I considered retrying inside the same call, but that makes the unlucky fetch wait longer while a good fallback is already at hand. I also considered a pause after which the cache is tried again, but that needs a clock and a second disabled state next to the one in the client config. A count is smaller and keeps DisableCacheServer as the only switch.

The count belongs in CacheDictionary. That object already lives for the whole process, holds the cache server name and guards its handlers with mLock, so the count can share that lock. It is one count for the cache server, not one per authServer, because the switch it leads to is also global. Three is a judgement: enough to ride out a hiccup, few enough that a dead cache is abandoned quickly. A constant is fine until somebody needs to tune it.

Tolerating an error raises a question that hardly arises today: which handler does the next call use? GetCacheServer returns whatever mCache holds for the server, so a handler with a broken connection would be handed out again and could fail three times for one fault. The failed handler therefore has to leave the dictionary, and the next request then goes to GetCacheHandler again. Whether that call always opens a new connection still has to be checked, but asking again is the most this class can do.

Parallel fetches need care too. If four threads share one handler and its connection drops, all four may throw, and a plain counter would reach three from a single hiccup. So an error counts only if the failing handler is still the one stored for that server. The first thread removes it and counts one; the other three find it gone, or find a newer one, and count nothing. The comparison is by reference, since the question is whether it is the same object. When GetCacheServer itself throws, there is no handler to compare, cacheHandler is still null, and the error always counts. That is why the variable has to be declared before the try.

Any call to GetObjectsData that returns sets the count back to zero, including one that returns null. A null packet is already treated as a reply that leaves the cache enabled, so it should not be part of a run of errors. When the limit is reached the count also returns to zero, so that if the cache is enabled again later in the same process it starts with the full allowance.

Take three fetches for server "main:8087", where the first throws and the other two would succeed. Under the present lines, the first logs both warnings and disables the cache, and the other two are no longer meant to reach it. Under the new lines, the first logs only the access warning, drops the handler and leaves the count at 1; the second gets a handler from GetCacheHandler, receives its packet and sets the count to 0; the third uses the cache normally. If all three throw instead, the count goes 1, 2, 3, and the third logs the disabling message and calls DisableCacheServer.

The call context reset must stay outside the new condition, because the fallback follows every error and not just the last. The access warning also stays on every error, with its text unchanged. There is a price: a cache server that is really down may now cost up to three connection timeouts before it is given up, and one that fails every second call is never disabled. I accept both, since each failed fetch still gets its data through the fallback.

A test should pin down that one or two errors leave the cache enabled, that the third in a row disables it, and that an answer in between, null or not, restarts the count. It should also check that a new handler is requested after an error, and that several failures on the same handler count once. Comments that say a single error disables the server, or that a handler is always reused, have to be corrected as well.

@@ -2,8 +2,9 @@
  * Fetches revision content and directory children from the server, trying a configured cache
  * server first. GetRevisionData fetches one segment of a revision, and GetRevisionsData fetches
  * several revisions in one packet. Both record timing and try the cache server when it is enabled,
- * falling back to the StandardDataPacketDownloader. A cache error disables the cache server in the
- * client config for later calls. Cache handlers are created on demand, one per server, in a static
+ * falling back to the StandardDataPacketDownloader. A cache error only affects its own call, but
+ * several in a row disable the cache server in the client config for later calls. Cache handlers
+ * are created on demand, one per server, and replaced after an error. They are kept in a static
  * dictionary shared by all callers.
  */
 using System;
@@ -153,9 +154,12 @@
 
             InitializeCacheDictionary(cacheServer);
 
+            // Stays null in the catch block when the handler itself could not be obtained.
+            ICacheHandler cacheHandler = null;
+
             try
             {
-                ICacheHandler cacheHandler = mCacheDictionary.GetCacheServer(server);
+                cacheHandler = mCacheDictionary.GetCacheServer(server);
 
                 // Every requested entry is asked for as enData, one per revision id.
                 EnumDataType[] dataTypes = ArrayBuilder.
@@ -163,13 +167,15 @@
 
                 packet = cacheHandler.GetObjectsData(server, repId, revIds, dataTypes, segments);
 
+                mCacheDictionary.RegisterAnswer();
+
                 if (packet != null)
                 {
                     return true;
                 }
 
                 // A null packet only logs at debug level and falls back, leaving the cache server
-                // enabled, unlike the exception path.
+                // enabled. It is still an answer, so it does not count as an error.
                 mLog.DebugFormat("The Proxy Server didn't return a valid DataPacket. " +
                     "Check your license type. You need an Enterprise Edition to use a Proxy Server.");
 
@@ -179,11 +185,16 @@
             {
                 mLog.WarnFormat("There was an error accessing the cache server {0}. {1}",
                     cacheServer, ex.Message);
-                mLog.WarnFormat("Disabling cache server {0}.", cacheServer);
+
                 // Disabling the cache server in the config makes later fetches go straight to the
-                // downloader, and the call context is reset to the default user.
-                ClientConfig.Get().DisableCacheServer();
-
+                // downloader, so it is only done when the errors keep coming.
+                if (mCacheDictionary.RegisterFailure(server, cacheHandler))
+                {
+                    mLog.WarnFormat("Disabling cache server {0}.", cacheServer);
+                    ClientConfig.Get().DisableCacheServer();
+                }
+
+                // The fallback follows every error, so the call context is always reset.
                 CmConnection.Get().InitCallContextWithDefaultUser();
 
                 packet = null;
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// Maps each server name to its cache handler, creating a handler through CmConnection on
-        /// the first request and reusing it afterwards, all under mLock.
+        /// the first request and reusing it until it fails. It also counts the consecutive errors
+        /// of the cache server. All of it happens under mLock.
         /// </summary>
         class CacheDictionary
         {
@@ -237,8 +249,52 @@
                 }
             }
 
+            internal void RegisterAnswer()
+            {
+                lock (mLock)
+                {
+                    mConsecutiveFailures = 0;
+                }
+            }
+
+            /// <summary>
+            /// Drops the failed handler, so the next request creates another one. Returns true
+            /// when the cache server has failed too many times in a row.
+            /// </summary>
+            internal bool RegisterFailure(string authServer, ICacheHandler failedHandler)
+            {
+                lock (mLock)
+                {
+                    // Parallel calls failing on the same handler count as a single error.
+                    if (failedHandler != null && !DropHandler(authServer, failedHandler))
+                        return false;
+
+                    mConsecutiveFailures++;
+                    if (mConsecutiveFailures < MAX_CONSECUTIVE_FAILURES)
+                        return false;
+
+                    mConsecutiveFailures = 0;
+                    return true;
+                }
+            }
+
+            bool DropHandler(string authServer, ICacheHandler failedHandler)
+            {
+                ICacheHandler current;
+                if (!mCache.TryGetValue(authServer, out current))
+                    return false;
+
+                if (!object.ReferenceEquals(current, failedHandler))
+                    return false;
+
+                return mCache.Remove(authServer);
+            }
+
             internal object mLock = new object();
 
+            const int MAX_CONSECUTIVE_FAILURES = 3;
+
+            int mConsecutiveFailures;
             string mCacheServer;
             Dictionary<string, ICacheHandler> mCache;
         }
